The web space routines API can only preview the public URL of one slug per request. Someone choosing between several candidate slugs, or checking a set of them before setting up web spaces, has to send a request for each and combine a mix of successes and Slug errors.

Please offer a POST at `preview-public-urls`, next to the existing preview, that takes a list `Slugs` of 1 to 20 entries. It should answer with one entry per slug, in request order, giving either its URL or the gateway's error message. The permission needed and the existing single preview must stay as they are.

The controller exposes a single POST that previews the public URL for one slug. It checks the PreviewPublicUrl operation against the space resource, asks the sync client, and folds the result with Either: a URL becomes an OkObjectResult holding a PreviewPublicUrlResponseDto, and a GatewayWebSyncError becomes a BadArguments response with the message attached to the "Slug" field. For one slug typed into one form field that is exactly right, because the error lands next to the input that caused it.

It fits poorly once there is more than one candidate. The whole HTTP response is either a success or a field error, so there is no way for one answer to say that one slug works and another does not. A caller with five candidates has to make five requests, each with its own permission check, and then match each reply back to its slug, since the response DTO is filled only with PublicUrl. The need comes from the shape of the response rather than from anything the gateway call does wrong.

I considered widening the existing action so that it also accepts a list. That would give one route two response shapes and two meanings for a gateway error, and anyone already relying on the Slug field error would have to care which mode they were in. A separate action at preview-public-urls leaves the current contract alone and lets the new one treat a rejected slug as ordinary data. The old Either call stays as it is, so its success body and its "Slug" error do not change.

Both actions need the same permission, and I do not want two copies of that check drifting apart. I move it into a private method returning a bool, and both actions return Challenge with the current context when it says no. The arguments stay the same: the initiator context, a SpaceResource for the current space, WebSpaceOperations.PreviewPublicUrl and CancellationToken.None. The comment explaining why the request token is not used there moves along with it, because it is still true and now covers two callers.

For the list itself, each slug goes through the same PreviewPublicUrlAsync call with the request's cancellation token, and Either folds it into an item carrying the slug plus either a URL or an error message. I call the client one slug at a time. Running the calls in parallel would be quicker, but whether the injected client tolerates concurrent use would have to be checked first, and a sequential loop also gives request order for free. If the caller goes away, the token is there for whichever gateway call is in progress, just as the single preview passes it today.

Since every entry costs a gateway call, the list needs an upper bound, and I settle on 20, which is generous for comparing candidates. A missing, null or empty list is refused as well, because an empty success would only hide a mistake in the request. Both cases answer through the same ErrorResponseBuilder.BadArguments path, with a Malformed error on the "Slugs" field, and they do so after the permission check, so a caller without the right gets the challenge first. Duplicates are not collapsed: two equal entries give two items, which keeps positions in the answer aligned with positions in the request.

Take the slugs "sales" and "my space", and suppose the gateway accepts the first and rejects the second. Today that is two requests: one returns the URL, the other returns a bad-arguments response on "Slug". With the new action it is one request and one success response with two items, the first with Slug "sales", its PublicUrl and a null Error, the second with Slug "my space", a null PublicUrl and the gateway's message. A request with 21 slugs gets the "Slugs" error, "Provide from 1 to 20 slugs.", before any gateway call is made.

One consequence deserves a mention. A failure that has nothing to do with the slug, such as the gateway being unreachable, would probably also arrive as a GatewayWebSyncError, and then every item carries that message while the response itself is a success. I accept that, since the single preview likewise turns every such error into a slug error without telling them apart. Clients of the new action therefore have to look at Error on each item and not only at the status. The request and response types are small records beside the controller, as nothing else needs them yet. The header comment, which speaks of one endpoint and of a client injected into one action alone, has to be corrected too.

Tests should pin down the mixed case, with both items present and in request order, and the bounds: 0 and 21 entries refused with no client call, 1 and 20 accepted. A denied permission should give the challenge on both routes and never reach the client. For the existing route, one success and one gateway error are enough to show that its answers are unchanged now that the permission check lives in a shared method.

@@ -1,11 +1,12 @@
 /*
- * Provides one POST endpoint that previews the public URL the gateway would give a web space slug.
- * The action authorizes PreviewPublicUrl against the plain space resource, not a web space
- * resource. It then asks the sync client, which is injected into this action alone, to compute the
- * URL. Success returns the URL in a response DTO. A gateway error becomes a Slug field error
- * response instead of an exception.
+ * Provides POST endpoints that preview the public URL the gateway would give a web space slug, for
+ * one slug or for a list of them. Both actions authorize PreviewPublicUrl against the plain space
+ * resource, not a web space resource. They then ask the sync client, which is injected per action,
+ * to compute the URL. For one slug, a gateway error becomes a Slug field error response instead of
+ * an exception. For a list, it becomes the error of that slug's item.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +40,9 @@
 [TrackRecentSection(TrackedFeature.WebAutomation)]
 public class GatewayWebSpaceRoutinesController : FeatureBaseApiController
 {
+    // Every slug in a list costs one gateway call, so the list length is bounded.
+    private const int MaxPreviewSlugs = 20;
+
     /// <summary>
     /// Only the context and authorization service are held by the controller. The sync client
     /// arrives per call through FromServices.
@@ -60,16 +64,7 @@
         [FromServices] IWebSpaceSyncClient spaceSyncClient,
         CancellationToken cancellationToken)
     {
-        var space = _currentContext.Space;
-        // Authorization receives CancellationToken.None, so aborting the request does not cancel
-        // the permission check. Only the gateway call below uses the request's token.
-        var authResult = await _authorizationService.AuthorizeAsync(
-            _currentContext.InitiatorContext,
-            new SpaceResource(space),
-            WebSpaceOperations.PreviewPublicUrl,
-            CancellationToken.None);
-
-        if (!authResult.Succeeded)
+        if (!await IsPreviewAllowedAsync())
         {
             return Challenge(_currentContext);
         }
@@ -86,4 +81,56 @@
                 err => ErrorResponseBuilder.BadArguments(
                     new FieldError("Slug", err.AsMessage(), FieldErrorType.Malformed)));
     }
+
+    // One item per slug, in request order, so a rejected slug does not hide the other URLs.
+    [HttpPost("preview-public-urls")]
+    public async Task<IActionResult> PreviewPublicUrls(
+        [FromBody] PreviewPublicUrlsRequestDto requestDto,
+        [FromServices] IWebSpaceSyncClient spaceSyncClient,
+        CancellationToken cancellationToken)
+    {
+        if (!await IsPreviewAllowedAsync())
+        {
+            return Challenge(_currentContext);
+        }
+
+        if (requestDto.Slugs is not { Length: > 0 and <= MaxPreviewSlugs })
+        {
+            return ErrorResponseBuilder.BadArguments(
+                new FieldError("Slugs", $"Provide from 1 to {MaxPreviewSlugs} slugs.", FieldErrorType.Malformed));
+        }
+
+        var items = new List<PreviewPublicUrlsItemDto>();
+        foreach (var slug in requestDto.Slugs)
+        {
+            items.Add((await spaceSyncClient.PreviewPublicUrlAsync(
+                new PreviewWebSpacePublicUrl(slug),
+                cancellationToken))
+                .Either<string, GatewayWebSyncError, PreviewPublicUrlsItemDto>(
+                    url => new PreviewPublicUrlsItemDto(slug, url, null),
+                    err => new PreviewPublicUrlsItemDto(slug, null, err.AsMessage())));
+        }
+
+        return new OkObjectResult(new PreviewPublicUrlsResponseDto(items));
+    }
+
+    private async Task<bool> IsPreviewAllowedAsync()
+    {
+        // Authorization receives CancellationToken.None, so aborting the request does not cancel
+        // the permission check. Only the gateway calls use the request's token.
+        var authResult = await _authorizationService.AuthorizeAsync(
+            _currentContext.InitiatorContext,
+            new SpaceResource(_currentContext.Space),
+            WebSpaceOperations.PreviewPublicUrl,
+            CancellationToken.None);
+
+        return authResult.Succeeded;
+    }
 }
+
+public record PreviewPublicUrlsRequestDto(string[] Slugs);
+
+public record PreviewPublicUrlsResponseDto(IReadOnlyList<PreviewPublicUrlsItemDto> Items);
+
+// Exactly one of PublicUrl and Error is set.
+public record PreviewPublicUrlsItemDto(string Slug, string PublicUrl, string Error);
